When an umpire cannot be created at startup, Initialize fails with a bare null reference that doesn't say which umpire is missing, and the manager is left half set up. Out and safe calls for a role that has no umpire vanish without a trace, and an out call with no out player fails just as opaquely. Make these failures name the role involved, and make a failed setup leave the manager's previous state untouched. A call for a role without an umpire should still be harmless, but leave a warning. Valid calls must behave as they do today.

Initialize stores the player manager first and then works through the four umpires one at a time: create, set position, turn to the origin. Whatever GameRule.CreateJudgePlayer returns goes straight into the slot, and SetPosition is called on it on the next line. Nothing considers that the creation might yield no player, so the first sign of trouble is a null reference raised by a placement call.

That error is poor in two ways. It does not carry the role, although the role is the one fact that narrows down which umpire is broken. It also arrives with the work partly done: the manager reference is already stored and the earlier slots are filled, while the later ones are not. Anything that looks at the object afterwards sees a mixture that is neither ready nor untouched.

Suppose creation returns null for eAPR_JUDGE_2ST on a fresh object. Under the present lines slots 0 and 1 hold umpires, slot 2 is assigned null, SetPosition on it throws a null reference, and slot 3 is never reached. Under the new lines the exception is an InvalidOperationException reading "JudgeMananager.Initialize: no umpire was created for role eAPR_JUDGE_2ST.", and neither the slots nor the stored manager have changed.

To get there I create all four umpires into a local array first, through a small helper that checks the result and throws. Only when the array is complete do I store the manager and copy the umpires into m_JudgeList. Copying rather than swapping in the new array keeps the four-slot array that the object already owns, so nothing has to reason about a different array appearing. The order home, first, second, third is the same as before, so each slot keeps its role.

The visible difference on success is that all creations now come before any placement, instead of alternating. Each umpire still gets the same position and the same turn toward the origin. I don't expect creation of one umpire to depend on where another stands, but that belongs to the creation code and is worth a quick check there.

I considered logging a missing umpire and carrying on with three. That would only move the null reference to whichever later call touches the empty slot, further from the cause. Throwing is also closer to what happens now, since startup already fails in this case. The player manager builds this object and calls Initialize on it immediately, passing itself, so the exception surfaces right where setup happens.

One thing I leave alone is the umpires created before a failure. If the third creation fails, the first two players may still exist in the scene, as they do today. I know of no teardown call here that I could rely on, and inventing one for a startup that has already failed would be guesswork. The promise is therefore limited to this object's own state, and the comments say no more than that.

Out and safe calls have the opposite problem: they are too quiet. Both are documented as doing nothing for any role that is not an umpire's. If a caller hands over a fielder's role by mistake, there is no motion, no sound and no hint why. I want to keep the call harmless, because throwing in the middle of a play would be a harsher outcome than a missing gesture, but it should leave a warning that names the call and the role.

Concretely, JudgeSafe with a fielder's role returns silently today. With the new check it returns just as early but first logs "JudgeMananager.JudgeSafe: role ... has no umpire, so the call is dropped.", with the role's enum name in the middle. For eAPR_JUDGE_1ST the check returns true, logs nothing, and execution goes on into the same switch as before. I use one shared check for both calls so that the accepted roles and the wording cannot drift apart between them.

I do not build that check on GetJudgePlayer, even though it already maps roles to slots. It returns null both for a foreign role and for any role before Initialize, so using it would turn a call made too early into a mere warning about the role, which would be misleading. A switch over the four umpire roles asks only the question I care about, and says nothing about whether setup has run.

JudgeOut also needs the out player, since the motion depends on that player's distance from the base. A null there ends in a null reference for an umpire role. After the role check I throw an ArgumentNullException for aiOuter whose text includes the role, for example eAPR_JUDGE_1ST. The order matters: a foreign role with a null player does nothing today and must still only warn. I don't pick a default motion for a missing player, because that would hide a caller's mistake behind a plausible animation. The exceptions are written with their System prefix, because importing that namespace would make the name Random ambiguous next to UnityEngine.

Tests should pin the boundaries. A creation that returns nothing for each role in turn should produce an exception naming that role and leave GetJudgePlayer returning what it returned before. A foreign role should yield exactly one warning and no exception from either call, including an out call with a null player. An umpire role with a null player should raise the argument exception before any motion or sound. The four umpire roles with valid input should log nothing.

@@ -4,7 +4,8 @@
  * are null and the umpire calls use them. Slot 0 is the home umpire and slots 1 to 3 are the base
  * umpires, in the order GetJudgePlayer maps them. Base positions and the current batter are read
  * from the AIPlayerManager stored by Initialize. Update advances every umpire's motion once per
- * call.
+ * call. Initialize throws when an umpire cannot be created and then keeps its previous state. Out
+ * and safe calls for a role without an umpire are dropped with a warning.
  */
 using UnityEngine;
 
@@ -12,7 +13,7 @@
 {
 	/// <summary>
 	/// Fixed at four slots: 0 home, then the first, second and third base roles; only Initialize
-	/// fills them.
+	/// fills them, and only once all four umpires have been created.
 	/// </summary>
 	private AIPlayer[]				m_JudgeList;
 	/// <summary>
@@ -32,25 +33,68 @@
 	
 	public void	Initialize( AIPlayerManager aiPlayerManager ) 
 	{
+		// All four umpires are created before anything is stored, so a failed creation leaves this
+		// manager as it was instead of half filled.
+		AIPlayer[] createdList = new AIPlayer[]
+		{
+			CreateUmpire( AIPLAYER_ROLE.eAPR_JUDGE_HOME ),
+			CreateUmpire( AIPLAYER_ROLE.eAPR_JUDGE_1ST ),
+			CreateUmpire( AIPLAYER_ROLE.eAPR_JUDGE_2ST ),
+			CreateUmpire( AIPLAYER_ROLE.eAPR_JUDGE_3ST )
+		};
+		
 		m_AIPlayerManager = aiPlayerManager;
+		createdList.CopyTo( m_JudgeList, 0 );
 		
 		// Each umpire is placed at a fixed field spot and turned toward the origin; ResetPosition
 		// repeats these exact spots, so a change here must be made there too.
-		m_JudgeList[0] = GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_HOME );
 		m_JudgeList[0].SetPosition( new Vector3( 0.0f, 0.0f, -2.5f ) );
 		m_JudgeList[0].LookAt( Vector3.zero );
 		
-		m_JudgeList[1] = GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_1ST );
 		m_JudgeList[1].SetPosition( new Vector3( 24.18f, 0.0f, 22.9f ) );
 		m_JudgeList[1].LookAt( Vector3.zero );
 		
-		m_JudgeList[2] = GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_2ST );
 		m_JudgeList[2].SetPosition( new Vector3( 3.0f, 0.0f, 41.0f ) );
 		m_JudgeList[2].LookAt( Vector3.zero );
 		
-		m_JudgeList[3] = GameRule.CreateJudgePlayer( AIPLAYER_ROLE.eAPR_JUDGE_3ST );
 		m_JudgeList[3].SetPosition( new Vector3( -22.25525f, 0.0f, 20.60111f  ) );
 		m_JudgeList[3].LookAt( Vector3.zero );
+	}
+	
+	/// <summary>
+	/// Creates the umpire for one role and throws, naming the role, when no player comes back.
+	/// </summary>
+	private static AIPlayer	CreateUmpire( AIPLAYER_ROLE aiRole )
+	{
+		AIPlayer umpire = GameRule.CreateJudgePlayer( aiRole );
+		
+		if( null == umpire )
+		{
+			throw new System.InvalidOperationException(
+				"JudgeMananager.Initialize: no umpire was created for role " + aiRole + "." );
+		}
+		
+		return umpire;
+	}
+	
+	/// <summary>
+	/// True for the four umpire roles. Any other role logs a warning with the name of the dropped
+	/// call and returns false. Says nothing about whether Initialize has run.
+	/// </summary>
+	private static bool	CheckUmpireRole( string callName, AIPLAYER_ROLE aiRole )
+	{
+		switch( aiRole )
+		{
+		case AIPLAYER_ROLE.eAPR_JUDGE_HOME:
+		case AIPLAYER_ROLE.eAPR_JUDGE_1ST:
+		case AIPLAYER_ROLE.eAPR_JUDGE_2ST:
+		case AIPLAYER_ROLE.eAPR_JUDGE_3ST:
+			return true;
+		}
+		
+		Debug.LogWarning( "JudgeMananager." + callName + ": role " + aiRole
+			+ " has no umpire, so the call is dropped." );
+		return false;
 	}
 	
 	/// <summary>
@@ -107,10 +151,20 @@
 	/// <summary>
 	/// Plays an out call for the umpire of the given role, picking the motion by the out player's
 	/// distance from that umpire's base, then faces the base and plays a sound; home uses its own
-	/// out sound. Any other role does nothing.
+	/// out sound. Any other role only logs a warning. An umpire role without an out player throws.
 	/// </summary>
 	public	void	JudgeOut( AIPLAYER_ROLE aiRole, AIPlayer aiOuter )
 	{
+		// The role is checked first, so a role without an umpire never throws, whatever aiOuter is.
+		if( !CheckUmpireRole( "JudgeOut", aiRole ) )
+			return;
+		
+		if( null == aiOuter )
+		{
+			throw new System.ArgumentNullException( "aiOuter",
+				"JudgeMananager.JudgeOut: the out call for role " + aiRole + " has no out player." );
+		}
+		
 		float distToOut;		
 		switch( aiRole )
 		{
@@ -177,10 +231,13 @@
 	
 	/// <summary>
 	/// Like JudgeOut, but the motion is picked at random with no distance check; home again has its
-	/// own sound, and other roles do nothing.
+	/// own sound, and other roles only log a warning.
 	/// </summary>
 	public	void	JudgeSafe( AIPLAYER_ROLE aiRole )
 	{
+		if( !CheckUmpireRole( "JudgeSafe", aiRole ) )
+			return;
+		
 		switch( aiRole )
 		{
 		case AIPLAYER_ROLE.eAPR_JUDGE_HOME:
